The panel that shows a district's quest points in the default mode sets the locked or unlocked look in three places: the locked branch, the unlocked branch and the unknown-district branch. Each one repeats the same colour assignment and the same pair of null-checked icon toggles, with only true and false swapped. Awake also looks up the parent DistrictButton twice. The maintainer wants one place that decides how locked and unlocked look, and a simpler Awake. What players see for locked, unlocked and unknown districts, and in the other two display modes, must stay exactly the same.

In its default mode, with neither flag set, UpdatePanel looks up the district for the stored districtID. It then splits into three branches. A locked district gets its bare count as text, colorLocked, unlockedIcon switched off and lockedIcon switched on. An unlocked district gets "count/maxCount", colorUnlocked and the icons the other way round. An unknown district gets empty text, colorLocked, and the same icon state as a locked one. Each branch writes its own colour line and its own two null-checked SetActive calls.

So the knowledge of what "locked" looks like sits in two places, and what "unlocked" looks like sits in a third. Three copies mean three places to edit for any change to the visual state. For example, a third icon or a different rule for the colour would have to be repeated in each branch. The blocks already differ in small ways, which shows they drift. The unknown branch writes SetActive(false) with no space and sets the colour before the text, while the locked branch sets the text first. The only thing that varies is one boolean, so the branches should state that boolean and leave the rest to shared code.

My plan is a small private method, SetLockedView, that takes a locked flag. It picks colorLocked or colorUnlocked for questPointsAmount.color. It sets unlockedIcon to the opposite of the flag and lockedIcon to the flag, each only if the reference is not null. The known-district branch then does just what is truly its own work: it picks the text format from the district's lock state and then calls SetLockedView with that same state. The unknown-district branch clears the text and calls SetLockedView(true).

I read district.Locked once into a local and use it both for the text choice and for the view. That way the text and the colour cannot disagree, even if Locked is a computed property. The old code also read it only once, in the if, so reading it once keeps that behaviour.

I considered going further and folding the unknown case into the same flow, for example with a combined "locked or missing" flag and a text chosen from three options. That would hide the fact that an unknown district deliberately shows empty text, and it would turn two readable branches into one dense condition. Keeping the if/else over TryGetValue and removing only the repeated visual code is the smaller and clearer change.

I also looked at sharing the district lookup between the isShowQuestPointsForDistrict branch and the default branch. Both call TryGetValue on StoryLineController.Instance.districts. But the district branch also has the fallback that stores currentDistrictID into districtID, and it only ever writes text. Wrapping the two lookups in a helper would save one line and add a method. The real duplication is the visual state, so I leave both lookups alone.

Awake has a smaller copy of the same problem. It calls GetComponentInParent<DistrictButton>() once into districtButton, tests it for null, and then calls GetComponentInParent again just to read districtID. The second call repeats the walk up the hierarchy and could in principle disagree with the first. Reading districtButton.districtID uses the reference that was just checked, and the result is the same.

The order of writes changes slightly. In the locked and unlocked branches the text is still set first, then the colour, then unlockedIcon, then lockedIcon, which matches the old order. In the unknown branch the colour used to be set before the text, and now it comes after. Text and colour are independent properties of the same Text component, and nothing runs between the two assignments, so the rendered result is the same. The comment above that branch, saying an unknown district shows empty text with the locked colour and icon, stays true.

The comment in the known-district branch ends with "The icons are optional." That now describes SetLockedView, not this branch, so I move that remark into the helper's summary and trim it from the branch comment. The rest of that comment, with the 3 and 3/10 examples, still matches the text formats.

Two examples show the old and new results. Take a locked district with unlockQP.count 3. Before the change, the text is "3", the colour is colorLocked, unlockedIcon is inactive and lockedIcon is active. After the change, the text is set to "3" the same way, and SetLockedView(true) produces colorLocked with unlockedIcon off and lockedIcon on. Now take an unlocked district with count 3 and maxCount 10. Before, the text is "3/10", the colour is colorUnlocked, unlockedIcon is active and lockedIcon is inactive. After, the same concatenation gives "3/10", and SetLockedView(false) gives the same colour and icon states.

For an unknown districtID, including NONE when no DistrictButton is found above the object, the text is string.Empty before and after. SetLockedView(true) gives the same locked colour and icons as the removed lines did. If either icon field is unassigned in the inspector, the null checks now sit in the helper and still skip that icon. The two flag modes, isShowAllQuestPoints and isShowQuestPointsForDistrict, return before this code runs and are untouched. OnEnable, OnDisable and OnResChange do not change. Object setup, such as the QuestPointsIndicator child created under the "QuestPoints" name, sees the same public fields and behaviour.

A test should create the indicator with both icons assigned and check the three cases above: a locked district, an unlocked district and a missing district. It should check the text, the colour and both activeSelf values. A second pass should leave lockedIcon and unlockedIcon null and confirm that no exception occurs and that the text and colour are still right. A test for Awake should place the indicator under a DistrictButton with a given districtID and check that this district is the one displayed.

@@ -25,7 +25,7 @@
 	private void Awake() {
 		DistrictButton districtButton = gameObject.GetComponentInParent<DistrictButton>();
 		if(districtButton != null) {
-			districtID = gameObject.GetComponentInParent<DistrictButton>().districtID;
+			districtID = districtButton.districtID;
 		}
 	}
 
@@ -83,40 +83,35 @@
 		if (StoryLineController.Instance.districts.TryGetValue(districtID, out district))
 		{
 			// A locked district shows only its count, such as 3. An unlocked one shows count over
-			// maximum, such as 3/10. The icons are optional.
-			if (district.Locked)
+			// maximum, such as 3/10.
+			bool locked = district.Locked;
+			if (locked)
 			{
 				questPointsAmount.text = district.unlockQP.count.ToString ();
-				questPointsAmount.color = colorLocked;
-				if (unlockedIcon != null) {
-					unlockedIcon.SetActive (false);
-				}
-				if (lockedIcon != null) {
-					lockedIcon.SetActive (true);
-				}
 			}
 			else
 			{
 				questPointsAmount.text = district.unlockQP.count + "/" + district.unlockQP.maxCount;
-				questPointsAmount.color = colorUnlocked;
-				if (unlockedIcon != null) {
-					unlockedIcon.SetActive (true);
-				}
-				if (lockedIcon != null) {
-					lockedIcon.SetActive (false);
-				}
 			}
+			SetLockedView (locked);
 		} else {
 			
             // An unknown district shows empty text with the locked colour and icon.
-            questPointsAmount.color = colorLocked;
             questPointsAmount.text = string.Empty;
-			if (unlockedIcon != null) {
-				unlockedIcon.SetActive(false);
-			}
-			if (lockedIcon != null) {
-				lockedIcon.SetActive(true);
-			}
+			SetLockedView (true);
+		}
+	}
+
+	/// <summary>
+	/// Applies the locked or unlocked colour and shows the matching icon. The icons are optional.
+	/// </summary>
+	void SetLockedView(bool locked) {
+		questPointsAmount.color = locked ? colorLocked : colorUnlocked;
+		if (unlockedIcon != null) {
+			unlockedIcon.SetActive (!locked);
+		}
+		if (lockedIcon != null) {
+			lockedIcon.SetActive (locked);
 		}
 	}
 }
